Every store request spells out the whole path for itself, game name and platform label included, and each of the four requests that return a Hashtable carries its own copy of the same error check. A change to the common start of the path has to be repeated in eight methods, and a change to error handling in four, so one can easily be missed. Each of these rules should be written in one place in this class. Public signatures, request paths, parameters and callback behaviour must stay exactly as they are today.

Two rules hold this class together, and neither has a home. The first is how a store path begins: a game segment, the configured game name, then the platform label. The second is what happens to a response when the caller wants a Hashtable: check the error, report the message and stop, or hand over the result hash. Both are written out in full wherever they are needed, so the class states them many times and defines them nowhere.

The path rule appears in all eight public methods. Each one calls string.Format with a literal starting with /game/{0}/{1}/ and passes ProjectSettings.GetInstance().GameSettings.GameName and ProjectSettings.GetPlatformLabel() as the first two arguments. Only the tail differs: equipmentTypeSummary, collections, inventory, an item, or an action on an item or inventory entry. The interesting part of each line sits between two long pieces of repetition, and a slip in either piece would be hard to spot when reading.

The response rule appears in GetEquipmentTypeSummary, GetCollections, GetInventory and GetItemById. Each passes an anonymous delegate that tests response.GetError().IsValid(), calls onError with response.Result.Message and returns, or else calls onSuccess with response.GetResultHash(). The four bodies are identical in code; only the first carries a comment saying why the early return matters. That return is exactly what a hurried copy could lose, and then a failed request would call both callbacks.

The string-based methods already show the better shape. They do not inspect the response at all; their delegate is a single line that forwards it to RESTClient.LegacyResponse with the two callbacks. The Hashtable methods lack an equivalent, which is the whole reason their delegates are so long. So I give the class a private HandleHashResponse with the same order of arguments: response, onSuccess, onError. Both families of methods then read alike, and the difference between them is just the name of the handler.

I keep that handler here and do not add it to RESTClient. It would arguably sit well beside LegacyResponse, but other code probably depends on that class, and the need I can demonstrate is only in these four methods. A private method commits nobody to anything, and moving it later is simple if another request class turns out to want the same behaviour.

I also considered one helper that performs the whole GET and takes the path, the parameters and both callbacks. It would save a little more, but GetCollections and GetInventory pass a literal null for the parameters while the other two pass a dictionary, and funnelling both through one typed argument could affect which overload is chosen if RESTClient.Get has several. Leaving each RESTClient.Get call in place avoids that question, and it keeps the verb and the parameters readable in the method that owns them.

A related choice is to write the one-line delegate at each call instead of having a helper return a ready-made callback. Returning one would force me to name its type, and whether RESTClient.Get expects an Action or a delegate type of its own still has to be checked. An anonymous delegate that takes a RESTClientResponse is what these calls pass today, so keeping that form settles the matter without any assumption.

For the path I add a private BuildGamePath that takes only the tail, without a leading slash, and formats it as the third argument of /game/{0}/{1}/{2}. Because the tail is an argument and not part of the format string, any braces in it would not be interpreted. Methods with an id format their own tail first, for example item/{0}/buy with idItem, so the ids are still rendered by string.Format as before.

Take GetItemById with itemId 42, and suppose the game name is demo and the label is android. Today the single format call yields /game/demo/android/item/42. Afterwards the tail is item/42 and BuildGamePath puts the same prefix in front of it, giving /game/demo/android/item/42 again. PostBuyItem with its default idItem of 0 gives /game/demo/android/item/0/buy both ways, so the documented behaviour of the omitted id survives.

The response side works out the same way. If GetInventory receives a response whose error is valid and whose message is Not found, the present delegate calls onError with Not found and returns without touching onSuccess. With the shared handler the delegate forwards the response, the same test succeeds, onError gets the same text, and the method returns. Without a valid error, onSuccess receives response.GetResultHash() in either form, and onError is not called.

Timing deserves a thought, since the game name and label come from ProjectSettings. They are read when the request method runs, before RESTClient is called, and BuildGamePath is called at that same point, so nothing is captured early or stored. If the configuration changes between two requests, the second one picks up the new value just as it does now. I deliberately do not keep the prefix in a field, because that would alter this.

Callers should notice nothing. StoreManager uses the Hashtable requests with anonymous delegates and the three POST methods with string callbacks, and none of those signatures, parameter orders or defaults change. The paths matter beyond the program too, since the server matches on them, so the odd casing of unUse and equipmentTypeSummary is carried over as it stands.

Some comments need care. The header says that each call builds its own path and that the Hashtable methods check GetError themselves; both statements stop being true, so I reword it to name the two shared pieces. The remark explaining the early return moves along with the check it describes. The remark in GetCollections about sending no query parameters is still accurate, and so is the one comparing PostUnUseItem with PostUseItem, so they stay.

A test should pin down the paths first: for a fixed game name and label, each of the eight methods requests its expected string, including one with a nonzero id and PostBuyItem with the id omitted. Next, for each Hashtable method, a response with an error calls onError once with the message and never onSuccess, and a clean response does the reverse. The class is static and calls RESTClient directly, so such tests probably need a local endpoint or some seam there; failing that, comparing the eight paths by eye is a short job.

@@ -1,9 +1,10 @@
 /*
- * Sends the store's REST calls. Each builds its path from the configured game name and the
- * platform label, then routes the response to caller callbacks. Methods taking Action<string>
- * callbacks pass the response through RESTClient.LegacyResponse. The Hashtable methods check
- * GetError themselves: on an error they call onError with the result message and return, and
- * otherwise they hand the parsed result hash to onSuccess.
+ * Sends the store's REST calls. BuildGamePath puts the configured game name and the platform
+ * label in front of each call's own resource, and the response is then routed to caller
+ * callbacks. The methods with a string onSuccess pass the response through
+ * RESTClient.LegacyResponse. The Hashtable methods pass it through HandleHashResponse: on an
+ * error it calls onError with the result message and returns, and otherwise it hands the parsed
+ * result hash to onSuccess.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
             if (!String.IsNullOrEmpty(equipmentTypes))
                 parameters.Add("equipmentTypes", equipmentTypes);
             
-            string api = string.Format("/game/{0}/{1}/equipmentTypeSummary", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel());
+            string api = BuildGamePath("equipmentTypeSummary");
             RESTClient.Get(api, parameters, null,
                 delegate(RESTClientResponse response) { RESTClient.LegacyResponse(response, onSuccess, onError); });
         }
@@ -36,50 +37,24 @@
             if (!String.IsNullOrEmpty(equipmentTypes))
                 parameters.Add("equipmentTypes", equipmentTypes);
             
-            string api = string.Format("/game/{0}/{1}/equipmentTypeSummary", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel());
+            string api = BuildGamePath("equipmentTypeSummary");
             RESTClient.Get(api, parameters, null,
-                delegate(RESTClientResponse response)
-                {
-                    // The early return ensures onSuccess is not called for a response that carries
-                    // an error.
-                    if (response.GetError().IsValid())
-                    {
-                        onError(response.Result.Message);
-                        return;
-                    }
-                    onSuccess(response.GetResultHash());
-                });
+                delegate(RESTClientResponse response) { HandleHashResponse(response, onSuccess, onError); });
         }
 
         public static void GetCollections(Action<Hashtable> onSuccess, Action<string> onError)
         {
-            string api = string.Format("/game/{0}/{1}/collections", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel());
+            string api = BuildGamePath("collections");
             // No query parameters are sent. The path alone identifies the game and platform.
             RESTClient.Get(api, null, null,
-                delegate(RESTClientResponse response)
-                {
-                    if (response.GetError().IsValid())
-                    {
-                        onError(response.Result.Message);
-                        return;
-                    }
-                    onSuccess(response.GetResultHash());
-                });
+                delegate(RESTClientResponse response) { HandleHashResponse(response, onSuccess, onError); });
         }
         
         public static void GetInventory(Action<Hashtable> onSuccess, Action<string> onError)
         {
-            string api = string.Format("/game/{0}/{1}/inventory", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel());
+            string api = BuildGamePath("inventory");
             RESTClient.Get(api, null, null,
-                delegate(RESTClientResponse response)
-                {
-                    if (response.GetError().IsValid())
-                    {
-                        onError(response.Result.Message);
-                        return;
-                    }
-                    onSuccess(response.GetResultHash());
-                });
+                delegate(RESTClientResponse response) { HandleHashResponse(response, onSuccess, onError); });
         }
 
         public static void GetItemById(int itemId, Action<Hashtable> onSuccess, Action<string> onError)
@@ -88,17 +63,9 @@
 
             // The item id goes into the path rather than the parameters, so the empty dictionary
             // adds nothing.
-            string api = string.Format("/game/{0}/{1}/item/{2}", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), itemId);
+            string api = BuildGamePath(string.Format("item/{0}", itemId));
             RESTClient.Get(api, parameters, null,
-                delegate(RESTClientResponse response)
-                {
-                    if (response.GetError().IsValid())
-                    {
-                        onError(response.Result.Message);
-                        return;
-                    }
-                    onSuccess(response.GetResultHash());
-                });
+                delegate(RESTClientResponse response) { HandleHashResponse(response, onSuccess, onError); });
         }
 
         public static void PostBuyItem(Action<string> onSuccess, Action<string> onError, int idItem = 0, string currencyType = "", long idReceiverGift = 0, string messageGift = "")
@@ -116,7 +83,7 @@
             
             // idItem defaults to 0, and that value still goes into the path when the caller omits
             // it.
-            string api = string.Format("/game/{0}/{1}/item/{2}/buy", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), idItem);
+            string api = BuildGamePath(string.Format("item/{0}/buy", idItem));
             RESTClient.Post(api, parameters, null, null, 
                 delegate(RESTClientResponse response) { RESTClient.LegacyResponse(response, onSuccess, onError); });
         }
@@ -124,7 +91,7 @@
         public static void PostUseItem(Action<string> onSuccess, Action<string> onError, long idInventoryItem)
         {
             // The inventory entry id, not the store item id, selects the entry to use.
-            string api = string.Format("/game/{0}/{1}/inventory/{2}/use", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), idInventoryItem);
+            string api = BuildGamePath(string.Format("inventory/{0}/use", idInventoryItem));
             RESTClient.Post(api, null, null, null, 
                 delegate(RESTClientResponse response) { RESTClient.LegacyResponse(response, onSuccess, onError); });
         }
@@ -132,9 +99,34 @@
         public static void PostUnUseItem(Action<string> onSuccess, Action<string> onError, long idInventoryItem)
         {
             // Mirrors PostUseItem, with the "unUse" path segment in place of "use".
-            string api = string.Format("/game/{0}/{1}/inventory/{2}/unUse", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), idInventoryItem);
+            string api = BuildGamePath(string.Format("inventory/{0}/unUse", idInventoryItem));
             RESTClient.Post(api, null, null, null, 
                 delegate(RESTClientResponse response) { RESTClient.LegacyResponse(response, onSuccess, onError); });
         }
+
+        /// <summary>
+        /// Builds the path of a store call from the configured game name, the platform label and the
+        /// given resource, which is passed without a leading slash.
+        /// </summary>
+        private static string BuildGamePath(string resource)
+        {
+            return string.Format("/game/{0}/{1}/{2}", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), resource);
+        }
+
+        /// <summary>
+        /// Routes a response to onError with the result message when it carries an error, and
+        /// otherwise to onSuccess with the parsed result hash.
+        /// </summary>
+        private static void HandleHashResponse(RESTClientResponse response, Action<Hashtable> onSuccess, Action<string> onError)
+        {
+            // The early return ensures onSuccess is not called for a response that carries
+            // an error.
+            if (response.GetError().IsValid())
+            {
+                onError(response.Result.Message);
+                return;
+            }
+            onSuccess(response.GetResultHash());
+        }
     }
 }
